The hazard zone's per-frame drawing repeats the same colour-and-position steps for each ring and for the disc, using three near-identical temporary colours. It is easy to pass the wrong one, and the few values that really differ are hard to pick out. Remove the repetition so each shape's alpha, size and rotation read at a glance. Zones must look exactly as they do now.

Each frame the zone computes `fade` and its centre `c`, then draws three shapes. For every shape it copies `colour` into a fresh local, overwrites the alpha and hands that local to a drawing call. The two rings go further and repeat the same pair, `SetColour` followed by `SetRing`. So `col`, `inCol` and `fillCol` live side by side in one scope, all of type `Color` and differing only in alpha. Passing `col` where `inCol` belongs would compile and would merely make the inner ring pulse with the outer one, which is easy to miss. The numbers that define the look are spread between those copies.

Two ideas are being repeated, so I want two small private methods on the runner. `Tint` returns the zone's colour with a given alpha, and `DrawRing` applies that colour to a ring and then sets its geometry. The outer and inner rings become one call each. The disc takes its colour in the same call as its centre and radius, so it only needs `Tint`. I considered a single method covering all three shapes, but the disc is a different renderer with a different call, and a branch inside the helper would be worse than the repetition. Putting the ring helper next to `SetRing` in `MC_PFx` is another option, but the fixed base colour belongs to this runner, so I keep it local.

The arithmetic stays at the call sites, because the pulse, the inner ring's breathing radius and the opposite rotation are what a reader wants to compare. Take `age` 1, `duration` 5 and `radius` 4: `fade` is 1. The present lines give the outer ring alpha 0.7 + 0.3·sin 6, about 0.62, at radius 4 and angle argument 0.3. The inner ring gets alpha 0.5, radius about 2.8 and argument -0.8, and the disc gets alpha 0.2. The new calls pass the same expressions, so they yield the same values. At `age` 4.75 `fade` is 0.5, and the inner ring and disc get 0.25 and 0.1 both ways.

`Color` is a struct, so the copy inside `Tint` leaves the `colour` field untouched, just as the locals do today. That matters because the field is read again on the next frame. The alpha is replaced, not multiplied, so whatever alpha a caller supplied still has no bearing on these three shapes. For each ring the colour is still set before the geometry, and the outer ring, inner ring and disc keep their order. Other code creates zones through `MC_ZoneRunner.Create` and sometimes sets `slowPercent` afterwards; both helpers are private, so none of that is affected.

A test worth having would hold a zone at a known age and pin the alpha of each ring and the disc, the inner ring's radius, and the fact that `colour` is unchanged after several frames. The swapped-argument mistake is the one to guard against: `DrawRing` takes three floats in a row, so I order them radius, angle, alpha, with the first two matching `SetRing`.

@@ -197,18 +197,10 @@
             float fade = Mathf.Clamp01(age / 0.25f) * Mathf.Clamp01((duration - age) / 0.5f);
             if (age >= duration) { Destroy(gameObject); return; }
             Vector3 c = transform.position;
-            Color col = colour;
             // The outer ring's alpha pulses between 0.4 and 1.0 times the fade.
-            col.a = fade * (0.7f + 0.3f * Mathf.Sin(age * 6f));
-            MC_PFx.SetColour(outer, col);
-            MC_PFx.SetRing(outer, c, radius, age * 0.3f);
-            Color inCol = colour;
-            inCol.a = fade * 0.5f;
-            MC_PFx.SetColour(inner, inCol);
-            MC_PFx.SetRing(inner, c, radius * (0.55f + 0.25f * Mathf.Sin(age * 2.5f)), -age * 0.8f);
-            Color fillCol = colour;
-            fillCol.a = fade * 0.2f;
-            MC_PFx.SetDisc(fill, c, radius, fillCol);
+            DrawRing(outer, c, radius, age * 0.3f, fade * (0.7f + 0.3f * Mathf.Sin(age * 6f)));
+            DrawRing(inner, c, radius * (0.55f + 0.25f * Mathf.Sin(age * 2.5f)), -age * 0.8f, fade * 0.5f);
+            MC_PFx.SetDisc(fill, c, radius, Tint(fade * 0.2f));
 
             fxTimer += Time.deltaTime;
             // One fx instance every 0.4 s at a random point within 85% of the radius, each removed
@@ -252,6 +244,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colours a ring with the zone's colour at the given alpha, then sets its geometry.
+        /// </summary>
+        private void DrawRing(LineRenderer ring, Vector3 centre, float ringRadius, float angle, float alpha)
+        {
+            MC_PFx.SetColour(ring, Tint(alpha));
+            MC_PFx.SetRing(ring, centre, ringRadius, angle);
+        }
+
+        /// <summary>
+        /// The zone's colour with its alpha replaced; the colour field itself is not changed.
+        /// </summary>
+        private Color Tint(float alpha)
+        {
+            Color tinted = colour;
+            tinted.a = alpha;
+            return tinted;
+        }
     }
 
     public class MC_Lifesteal : ProjectileHitEffect
